The scene helper that runs frames until a condition holds always allows a fixed 20 seconds of simulated time and returns nothing. A test therefore cannot bound a wait by its own limit, cannot learn how long the machine took to reach a state, and cannot simply let a stretch of time pass. Tests that want to check that a rig responds within a given time, or that hold an input for a while, have to step frames by hand.

The helper should accept an optional time limit that defaults to today's 20 seconds. It should report the simulated time that ran. There should also be a plain way to let a given amount of time pass. Existing calls must behave exactly as now.

Today `RunUntil` loops `i < 1000 && !done()`, calling `Host.Frame(0.02f)` each time, and returns void. The 1000 frames and the 0.02 s step are written into the loop. The 0.02 s step also appears a second time as the literal in `Spawn`'s single start-up frame. The only thing a caller gets back is the side effect. The comment says a condition that never became true is caught by the caller's next assertion. That works for state, but it says nothing about time.

The scene exists to drive machines the way a mission does. Timing is part of how a machine behaves: `Rig` already takes a `drillSpeed`, so how long a part takes to reach a height is a property a test might want to pin down. With the current helper the only way to measure it is to copy the frame loop into the test and count. The same applies to letting a fixed time pass, for example to hold a slider and then look at `Heights`.

I give the step a name, a protected constant `Step` of 0.02f. `Spawn`'s start-up frame and `RunUntil` both use it, so the time `RunUntil` reports is stated in the same unit the scene steps by. It also keeps the two uses from drifting apart. `Spawn`'s comment currently speaks of "one 0.02 s frame", so I rewrite it to refer to `Step`. The frame itself stays the same length.

`RunUntil` gains an optional `seconds` parameter that defaults to 20f. It turns that into a frame count with `Mathf.RoundToInt(seconds / Step)`. For the default this is 1000, the same bound as now. I round rather than take the ceiling. 20f / 0.02f does come out as exactly 1000 in floating point, but a ceiling could add a stray frame for some limits. The method now returns a float, `i * Step`, which is the simulated time that actually ran. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The return type moves from void to float. Every existing call uses `RunUntil` as a statement, such as `RunUntil(() => placer.IsPlacing)`, so they still compile and run exactly as before: at most 1000 frames of 0.02 s, stopping as soon as the condition holds, and no failure when it never does.

I considered making a timeout fail, or return a negative value. That would change what "without failing" promises to current callers, and the caller's assertion already does the failing. The one ambiguity I accept is a condition that turns true on the very last frame. The loop checks `i < frames` first, so that case returns the full limit, just as a timeout does. I document that a time equal to the limit means the condition may never have held, and a test that cares checks the condition afterwards.

For fixed waits I add `RunFor(float seconds)`, which is simply `RunUntil(() => false, seconds)`. It runs the full rounded number of frames. I avoid the bare name `Run` because the base test class might already use it.

Two examples. Suppose the condition first holds after the 125th frame. Today the loop stops there and the test learns nothing. With the new lines it stops at the same frame and returns 125 × 0.02f, about 2.5. `RunUntil(done, 1f)` where done never holds runs 50 frames instead of 1000 and returns about 1.0. A condition already true at the start runs no frames and returns 0. A zero or negative limit rounds to no frames, so the method returns 0 without stepping.

The file header lists what each helper does, so I add a sentence there about the time limit, the returned time and the fixed wait. A test should pin down that the default still allows 20 s, that a condition true at the start returns 0, and that `RunFor(1f)` advances exactly 50 frames.

@@ -5,7 +5,8 @@
  * child transforms to the current Prefab by default, so NewCar must run before any Part call that
  * gives no parent. Spawn copies every recorded config into the cars config, builds the GUI and car
  * controller once, and replaces the previous car. Slide and SlideAll send GUI events by tag;
- * Heights and Child read the spawned car's parts by name.
+ * Heights and Child read the spawned car's parts by name. RunUntil runs frames until a condition holds
+ * or an optional time limit passes and returns the simulated time that ran; RunFor lets a fixed time pass.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// returns values in.
     /// </summary>
     private static readonly string[] Parts = { "Drill", "Tube", "Hook" };
+    /// <summary>
+    /// The simulated time of one frame, in seconds. Spawn, RunUntil and RunFor all step by it, so
+    /// times returned by RunUntil are whole multiples of it.
+    /// </summary>
+    protected const float Step = 0.02f;
     private GameObject gui;
     protected GameObject Prefab;
 
@@ -103,9 +109,9 @@
         Cars.ClearCar();
         Cars.SpawnCar(type, new GameObject("SpawnPoint").transform);
         Cars.SetDrivingMode(mode);
-        // One 0.02 s frame runs after spawning and setting the mode, so the controllers have
+        // One frame of Step runs after spawning and setting the mode, so the controllers have
         // started before the test sends input.
-        Host.Frame(0.02f);
+        Host.Frame(Step);
         return Cars.CurrentCar.gameObject;
     }
 
@@ -124,14 +130,26 @@
         return Array.ConvertAll(Parts, n => Child(car, n).localPosition.y);
     }
 
-    protected static void RunUntil(Func<bool> done)
+    // Runs frames until done is true or seconds of simulated time have passed, and returns the time
+    // that ran. A condition already true at the start returns 0.
+    protected static float RunUntil(Func<bool> done, float seconds = 20f)
     {
-        // Stops after at most 1000 frames of 0.02 s, which is 20 s, without failing. The caller's
-        // next assertion catches a condition that never became true.
-        for (var i = 0; i < 1000 && !done(); i++)
+        // Stops after at most seconds / Step frames, 1000 frames or 20 s by default, without failing.
+        // The caller's next assertion catches a condition that never became true. A returned time equal
+        // to the limit means done may never have become true.
+        var frames = Mathf.RoundToInt(seconds / Step);
+        var i = 0;
+        for (; i < frames && !done(); i++)
         {
-            Host.Frame(0.02f);
+            Host.Frame(Step);
         }
+        return i * Step;
+    }
+
+    // Lets a fixed stretch of simulated time pass, rounded to whole frames, with no condition to stop on.
+    protected static void RunFor(float seconds)
+    {
+        RunUntil(() => false, seconds);
     }
 
     protected static Transform Child(GameObject car, string name)
